The code that exports a building block to text is hard to change safely. The zero-means-allowed rule for visibility and edit rights is spelled out eight times, once per flag, and the PC and instrument groups repeat the same layout by hand. The name line and default-values line are assembled through variables whose names say nothing or mislead. A slip in one copy would write a wrong flag without any error. The flag rule and the group layout should each be stated once, and the rest should read as what it produces. The exported text must stay exactly as it is.

The export method writes a line that starts with the lead text, then the selection mode, then two bracketed groups of flags: one for the PC and one for the instrument. Each group carries four values, VS, ES, VL and EL. The value is inverted relative to the property it comes from: a property that is true is written as 0, and one that is false is written as 1.

That inversion is what makes the present shape risky. It is written as a separate conditional for each of eight locals, from pcVisSetting to instEditLocal, and each one carries its own trailing comment to remind the reader which way round it goes. Swapping the two literals in any one of them compiles and runs, and the result is a well-formed line that states the opposite of what the block holds. Nothing in the method would notice.

The layout has the same problem on a smaller scale. The VS, ES, VL, EL sequence with its separators is concatenated once for the PC and again for the instrument. The two must agree for the text to be regular, yet nothing ties them together. If a fifth flag ever joined the groups, both concatenations and another pair of locals would need the same care.

I want one place that knows that true means 0, and one place that knows what a group looks like. A small private function covers the first, and a second one that takes the device label and four booleans covers the second. The export method then says only which properties belong to which device, and that is the part that really differs between the two groups.

I considered passing the whole entity to the group function, but that would drag the three type parameters and their long constraints onto a private helper, and it would still have to choose between the Pc and Instrument properties inside. Passing four booleans is simpler. The cost is that four arguments of the same type can be transposed at the call, so I keep the parameter order identical to the order in the text, settings before local and visible before editable, and name the parameters after the properties.

The other obstacle to reading is the naming. td1, td2 and td3 are a selection line, the unfinished name line and the finished name line. The distinction between the last two matters, because the version without the block's own regions becomes the lead for every attribute, and only the printed line carries the regions. Today a comment has to explain this in terms of td2 and td3. I call them nameLead and nameLine, and the comment keeps its explanation under the new names.

The name part has one oddity that I leave alone on purpose. With the caption included it closes with a single bracket, and without it the text ends in a bracket and a semicolon. It looks like a slip, but the code already has a comment stating it outright, and whatever reads these lines probably depends on it. Since this string also leads the attribute lines, altering it would reach well beyond one line of output.

The default-values section has a misleading name of its own. Its list is called pointerLines, although it holds nodes from DefaultValues and has nothing to do with the ParameterPointer written just above. It also branches to fill the list, once by copying everything and once by filtering. Both branches select default values and differ only in the condition, so a single Where that accepts everything when InRegion is null says the same thing. I sort the ids once, keep them in a list, and write the line only when that list has entries.

The TrimEnd on the joined ids goes away with this. string.Join puts the separator between elements and never after the last one, so a trailing bar could only come from a last id that prints as empty text. The ids sort numerically in the documented example, 3 before 12, so they are almost certainly integers and always print something. With no matching default values the line is skipped altogether, as it is today.

Take a block with Id 7, text id ProfP and lead string Root, visible and editable on the PC in settings but neither locally. The present code sets the four PC locals to 0, 0, 1 and 1 and appends .[PC:VS-0|ES-0|VL-1|EL-1] after the selection mode. The new call receives true, true, false, false, turns them into 0, 0, 1, 1 and produces the same characters, including the leading dot. If the instrument properties are all true, both forms give .[IN:VS-0|ES-0|VL-0|EL-0].

For the same block with default values 12 and 3 and no region filter, the present code copies both, orders them and writes Root.ProfP[Id=007].DefVals[Id=3|12]. The new query accepts both because InRegion is null, orders them the same way and writes the same line. If a filter is set and only the regions of 12 contain it, both forms write .DefVals[Id=12] after the lead. If neither matches, neither form writes a line.

The order of the lines matters as much as their content. The selection line still comes directly before the name line, and the attribute text is still produced before the default values are examined, though it is appended later. I keep that sequence so that a failure in the attribute export still surfaces first. The public method keeps its name, type parameters and arguments, and the two helpers are private, so callers have nothing to adapt to.

A test should pin the exact text rather than its parts. The most valuable case gives the eight flags a pattern in which swapping any two neighbours shows, for example alternating true and false on the PC and the reverse on the instrument, and compares the whole selection line. Beside it I would want default values supplied out of order, a filter that matches some of them, and a filter that matches none. One case each with and without the caption would hold the two closing forms in place, and comparing an attribute line from a block that has regions would confirm that those regions stay out of the attribute lead.

@@ -34,6 +34,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the bracketed group of visibility and edit flags of one device. The arguments are
+        /// in the order in which the flags are written.
+        /// </summary>
+        private static string GetAccessFlags(string device, bool visibleInSettings, bool editableInSettings,
+            bool visibleLocal, bool editableLocal)
+        {
+            // A block visible and editable in settings but neither visible nor editable locally
+            // gives ".[PC:VS-0|ES-0|VL-1|EL-1]" for the device "PC".
+            return string.Format(".[{0}:VS-{1}|ES-{2}|VL-{3}|EL-{4}]", device,
+                GetFlag(visibleInSettings), GetFlag(editableInSettings),
+                GetFlag(visibleLocal), GetFlag(editableLocal));
+        }
+
+        /// <summary>
+        /// The exported flags are inverted: visible or editable is 0, anything else is 1.
+        /// </summary>
+        private static string GetFlag(bool isAllowed)
+        {
+            return isAllowed ? "0" : "1";
+        }
+
         public static string ToTextStructure<TMySelf, TNode, TListT>(this BaseBuildingBlock<TMySelf, TNode, TListT> entity, string textId, ExportSettings expSettings)
             where TMySelf : BaseBuildingBlock<TMySelf, TNode, TListT>
             where TNode : SimpleNode, new()
@@ -44,34 +66,20 @@
             string leadText = expSettings.LeadStr + string.Format(".{0}[Id={1:D3}]", textId, entity.Id);
 
             //default attributes
-            string td1 = leadText + string.Format(".[SelM:{0}]", entity.SelectionMode);
-
-            var pcVisSetting = entity.PcVisibleInSettings ? "0" : "1"; //visible is 0
-            var pcEditSetting = entity.PcEditableInSettings ? "0" : "1"; //editable is 0
-            var pcVisLocal = entity.PcVisibleLocal ? "0" : "1"; //visible is 0
-            var pcEditLocal = entity.PcEditableLocal ? "0" : "1"; //editable is 0
-
-            // A block visible and editable in settings but neither visible nor editable locally
-            // gives "[PC:VS-0|ES-0|VL-1|EL-1]".
-            td1 += ".[PC:VS-" + pcVisSetting + "|ES-" + pcEditSetting +
-                   "|VL-" + pcVisLocal + "|EL-" + pcEditLocal + "]";
-
-            var instVisSetting = entity.InstrumentVisibleInSettings ? "0" : "1"; //visible is 0
-            var instEditSetting = entity.InstrumentEditableInSettings ? "0" : "1"; //editable is 0
-            var instVisLocal = entity.InstrumentVisibleLocal ? "0" : "1"; //visible is 0
-            var instEditLocal = entity.InstrumentEditableLocal ? "0" : "1"; //editable is 0
-
-            td1 += ".[IN:VS-" + instVisSetting + "|ES-" + instEditSetting +
-                   "|VL-" + instVisLocal + "|EL-" + instEditLocal + "]";
+            string selectionLine = leadText + string.Format(".[SelM:{0}]", entity.SelectionMode) +
+                GetAccessFlags("PC", entity.PcVisibleInSettings, entity.PcEditableInSettings,
+                    entity.PcVisibleLocal, entity.PcEditableLocal) +
+                GetAccessFlags("IN", entity.InstrumentVisibleInSettings, entity.InstrumentEditableInSettings,
+                    entity.InstrumentVisibleLocal, entity.InstrumentEditableLocal);
 
             StringBuilder sb = new StringBuilder();
 
-            string td2 = leadText + ".NKC[N=" + entity.Name + "|KSN=" + entity.KeyStringName;
+            string nameLead = leadText + ".NKC[N=" + entity.Name + "|KSN=" + entity.KeyStringName;
             // Without the caption the bracket is closed as "];" instead of "]".
-            td2 += expSettings.IncludeCaption ? "|C=" + entity.Caption + "]" : "];";
-            // td3 adds the block's regions to td2, while td2 itself stays free of them because it
+            nameLead += expSettings.IncludeCaption ? "|C=" + entity.Caption + "]" : "];";
+            // nameLine adds the block's regions, while nameLead itself stays free of them because it
             // becomes the lead of every attribute line.
-            string td3 = td2 + DataRegionExportHelper.ToTextStructure(entity.InRegions);
+            string nameLine = nameLead + DataRegionExportHelper.ToTextStructure(entity.InRegions);
 
             if (expSettings.IsLockedForEditing)
             {
@@ -79,8 +87,8 @@
                 sb.AppendLine(isLockedPar);
             }
 
-            sb.AppendLine(td1);
-            sb.AppendLine(td3);
+            sb.AppendLine(selectionLine);
+            sb.AppendLine(nameLine);
 
             if (entity.ParameterPointer != null)
             {
@@ -92,30 +100,22 @@
             // The copy keeps the region, lock and caption settings but lets LeadStr change without
             // altering the caller's settings.
             ExportSettings attributeSettings = new ExportSettings(expSettings);
-            attributeSettings.LeadStr = td2;
+            attributeSettings.LeadStr = nameLead;
             var attrVals = entity.Values.ToTextStructure<TNode, TListT>(attributeSettings);
 
-            List<TNode> pointerLines;
             // With no region filter all default values are listed; otherwise only those whose
             // regions contain the filter.
-            if (expSettings.InRegion == null)
-            {
-                pointerLines = new List<TNode>(entity.DefaultValues);
+            var defaultValueIds = entity.DefaultValues
+                .Where(a => expSettings.InRegion == null || a.InRegions.ContainsRegions(expSettings.InRegion))
+                .Select(x => x.Id)
+                .OrderBy(x => x)
+                .ToList();
 
-            }
-            else
-            {
-                pointerLines = entity.DefaultValues.Where(a => a.InRegions.ContainsRegions(expSettings.InRegion)).ToList();
-            }
-
-            if (pointerLines.Any())
+            if (defaultValueIds.Any())
             {
                 // Ids are sorted and joined, so default values 12 and 3 give ".DefVals[Id=3|12]",
                 // without zero padding.
-                var pointerIds = string.Join("|", pointerLines.Select(x => x.Id).OrderBy(x => x));
-                pointerIds = pointerIds.TrimEnd('|');
-                string defVals = leadText + ".DefVals[Id=" + pointerIds + "]";
-                sb.AppendLine(defVals);
+                sb.AppendLine(leadText + ".DefVals[Id=" + string.Join("|", defaultValueIds) + "]");
             }
 
             sb.Append(attrVals);
